AudioPanelScript decides between its 2D and 3D source over and over: several times while refreshing the sliders, and in an unbraced nested if in the play/pause handler that needs a comment to explain which else belongs where. Make each of these paths choose the source once, in a plainly readable branch, so they are safer to change. What the panel shows and does must stay the same.

Refresh already branches on whether source is set, to fill in the label and the button text. It then calls RefreshSlider and RefreshVolumeSlider, and both forget that answer. Each repeats the IsValid check and picks the source again with inverted ternaries, three of them for duration, position and volume. Each also raises and lowers ignoreSliderChange on its own. PlayPauseButtonClick has the same kind of awkwardness in another form: its 2D and 3D cases are told apart only by how a dangling else binds, and a two-line comment exists just to explain that.

The simplest cure is to let the branch in Refresh hand over the three numbers and have a single method write them to the sliders. That method no longer needs to know which kind of source is in use. I could introduce a common interface for the two source classes, and every branch would disappear, but that means touching both of those types for the sake of one small panel. The extra IsValid checks can go because the else branch of Refresh already reads source3d directly, so a panel with no source has to be turned away before that point anyway. For the button handler, braces around each case are enough, and the explanatory comment then has nothing left to explain.

Take a 2D source with a duration of 10, a position of 2 and a volume of 0.5. Today the position slider gets a maximum of 10 and then a value of 2, and the volume slider gets 0.5, after two more validity checks and three more source choices. With the new shape the same three values arrive as arguments and are written in the same order. For a paused 3D source, the click falls through to the outer else if today and calls source3d.Play(); afterwards it reaches the same call inside the 3D block.

The order of the slider writes matters and has to survive. If 2 were written while the maximum was still 1, the slider would clamp it to 1, so the range still goes first and keeps its comment. The ignore flag has to cover all the writes, including the change of maximum, because that can itself move the value and fire the callback. One flag window now spans both sliders. The source properties are also read before the flag goes up instead of in between, so a getter that threw could no longer leave the flag stuck on. I expect the reads to be plain queries, so taking them slightly earlier should make no difference.

The menu test already presses the button on a panel, expects "Pause", and checks that the position slider sits near 2, which pins the 2D path. A useful addition would be the 3D counterpart: click a paused 3D source and a playing one, and check that a refresh leaves the source's own position and volume untouched.

@@ -50,34 +50,24 @@
         {
             labelText.text = "2D #" + source.Id + " " + source.Url;
             pausePlayButtonText.text = source.IsPlaying ? "Pause" : "Play";
+            ShowSliderValues(source.Duration, source.CurrentTime, source.Volume);
         }
         else
         {
             labelText.text = "3D #" + source3d.transform.GetInstanceID() + " " + source3d.clipURL;
             pausePlayButtonText.text = source3d.IsPlaying ? "Pause" : "Play";
+            ShowSliderValues(source3d.Duration, source3d.CurrentTime, source3d.Volume);
         }
-        RefreshSlider();
-        RefreshVolumeSlider();
     }
 
-    void RefreshSlider()
+    void ShowSliderValues(float duration, float currentTime, float volume)
     {
-        if (!IsValid())
-            return;
         ignoreSliderChange = true;
         slider.minValue = 0;
         // The range is set before the value, so the slider clamps against the current duration.
-        slider.maxValue = source == null ? source3d.Duration : source.Duration;
-        slider.value = source == null ? source3d.CurrentTime : source.CurrentTime;
-        ignoreSliderChange = false;
-    }
-
-    void RefreshVolumeSlider()
-    {
-        if (!IsValid())
-            return;
-        ignoreSliderChange = true;
-        volumeSlider.value = source == null ? source3d.Volume : source.Volume;
+        slider.maxValue = duration;
+        slider.value = currentTime;
+        volumeSlider.value = volume;
         ignoreSliderChange = false;
     }
 
@@ -85,17 +75,20 @@
     {
         if (!IsValid())
             return;
-        // Without braces, the first else pairs with source.IsPlaying, and the outer else if
-        // handles the 3D source.
         if (source != null)
+        {
             if (source.IsPlaying)
                 source.Pause();
             else
                 source.Play();
-        else if (source3d.IsPlaying)
-            source3d.Pause();
+        }
         else
-            source3d.Play();
+        {
+            if (source3d.IsPlaying)
+                source3d.Pause();
+            else
+                source3d.Play();
+        }
         Refresh();
     }
 
